Paging in the mobile user list and running-process list goes wrong at the edges. Asking for a single row, such as 5 to 5, returns the entire collection. A range that starts below row 1, such as 0 to 10, returns eleven rows, so the next page repeats one.

Treat both ends as inclusive 1-based row numbers in both lists: equal ends give at most that one row, and a start below 1 counts from row 1. A range whose end is below its start, or below 1, should return every row. Ordinary pages must stay as they are.

Both list models take a from and a to and cut the incoming rows down to a page while they are being built. The user builder and the running-process builder each carry their own copy of the rule: when to is greater than from, skip from - 1 rows and take to - from + 1; otherwise return the whole collection. For ordinary pages that is correct. With 30 rows, 11 to 20 skips 10 and takes 10, and 1 to 20 skips nothing and takes 20.

The first fault is the comparison itself. It is a strict greater-than, so equal ends fall into the branch meant for requests without a usable range. With 30 rows, 5 to 5 should be row 5, but the present lines hand back all 30. The arithmetic in the other branch would have been right, since skipping 4 and taking 1 is exactly the wanted row. The condition simply never lets that request reach it.

This is worse than a cosmetic slip, because the mistake grows with the data. A client showing one entry at a time gets everything on every request. So does a client that trims its last page to the total: with 21 rows and pages of 10, the last page becomes 21 to 21, and the answer is all 21 rows instead of one. A single row past the end is odd too: 31 to 31 over 30 rows returns 30 rows where nothing matches.

The second fault sits in the slicing branch. The start is used as given, even when it lies below the first row. For 0 to 10, Skip receives -1, which LINQ treats as skipping nothing, while Take receives 11. The caller gets rows 1 to 11. If it then asks for 11 to 20, row 11 appears a second time. The further below 1 the start is, the more surplus rows come back: -3 to 5 takes 9 rows where only 5 exist inside the range.

The same expression has a nastier corner. With 0 to int.MaxValue, a natural way to say "everything from the start", to - from + 1 wraps to int.MinValue in ordinary unchecked arithmetic. Take treats a negative count as nothing, so the result is an empty list. It is the same cause again: the length is computed from a start that is not a real row number.

The fix for the start is to raise it to 1 before computing either the skip or the length. 0 to 10 then skips 0 and takes 10, -3 to 5 takes 5, and 0 to int.MaxValue takes int.MaxValue rows, which means all of them. Once the start is at least 1 and the end is not below it, the length lies between 1 and int.MaxValue, so the wraparound is gone without any special handling.

The fix for equal ends cannot just be a greater-or-equal in place of the greater-than. A caller that wants no paging probably passes 0 for both, and today that yields the whole collection. With only the operator changed, 0 to 0 would go to the slicing branch and take one row, silently shortening a full list. So the condition needs a second half: the end must also be at least 1 before the pair counts as a range.

That second half settles negative and zero ends as well. Today -5 to -1 takes 5 rows and -1 to 0 takes 2, neither of which means anything in 1-based numbering. Under the new rule an end below 1 names no row, so the request is read as having no range and returns every row, as 0 to 0 does. This is a visible difference for such inputs, but I prefer one rule for all ends below 1 to returning rows for some and nothing for others.

I leave reversed ranges alone. 20 to 10 returns everything today, and the comment on the user builder says so in its "otherwise" sentence. Returning an empty list might be tidier, but it is a different decision, and some caller may lean on the present result. The defect here is a valid request being taken for a missing range, and a reversed pair is not a valid request.

I could correct the two builders separately, but the rule now has three parts: when a pair is a range, where it starts, and how long it is. Two copies of that would sooner or later disagree, and the present copies already share the same mistakes. One small internal helper, MobileListPager, can hold the rule and return the selected rows. Each builder then keeps only its own conversion loop, which really does differ by record type.

The user rows arrive as a DynamicObject array and the running rows as a DynamicObjectCollection. Both already go through Skip, Take and ToList into a List of DynamicObject, so both can be passed as an IEnumerable of DynamicObject. No new import is needed, since Math comes from System. A null collection still fails inside LINQ, because the helper calls either ToList or Skip on it directly and adds no check of its own.

The constructor signatures stay put. The known caller of the user list passes the array length as the count together with the same array, then writes the JSON to the response. It keeps compiling, and for ordinary pages it writes the same JSON. TotalCount is still stored as given, which is what makes a correct page useful: the client compares the page it holds with the full count.

Several comments state the old behaviour and would become false. The note on the user builder says slicing happens only when to exceeds from, and the one in the running builder says outright that equal ends return the whole collection. The rule should be described where it lives, in the helper, while the constructors say briefly what from and to mean, since that is where a caller meets them. The overview at the top of the source also deserves the inclusive ends and the whole-collection case.

Tests should pin both models, because each has its own builder. Over 30 rows I would check 11 to 20 for rows 11 through 20, 5 to 5 for row 5 alone, 31 to 31 for an empty list, 0 to 10 for exactly 10 rows, and 0 to int.MaxValue for all 30. Then 0 to 0, 20 to 10 and -5 to -1 should each give all 30. A final check that 0 to 10 followed by 11 to 20 has no row in common states the purpose best.

@@ -1,7 +1,10 @@
 /*
  * Turns ORM rows into flat user and running-process records and pages them, so a list model can be
  * serialized to JSON for mobile callers. Each list model's constructor stores the caller's count,
- * message and result code as given, then slices the incoming rows by a 1-based from/to range. Each
+ * message and result code as given, then slices the incoming rows by a 1-based from/to range. Both
+ * ends are inclusive, so equal ends select one row, and a start below 1 is read as row 1. When to is
+ * below from, or below 1, there is no usable range and every row is selected. MobileListPager holds
+ * this rule for all list models. Each
  * selected row is converted through the record type's implicit operator, and the resulting list is
  * kept in Data. ConvertDataToJson serializes the whole model with Json.NET. TotalCount is never
  * derived from Data, so it can differ from the number of rows returned.
@@ -16,6 +19,47 @@
 
 namespace Kingdee.BOS.Workflow.Models.Mobile
 {
+    /// <summary>
+    /// Selects the rows of one page for the mobile list models, so that every list reads from and
+    /// to in the same way.
+    /// </summary>
+    internal static class MobileListPager
+    {
+        // Row numbers sent by mobile callers start at 1, not 0.
+        private const int FirstRow = 1;
+
+        /// <summary>
+        /// Returns the rows numbered from through to, both included. For example, from=11 and to=20
+        /// skips 10 rows and takes up to 10, and from=5 and to=5 takes row 5 alone. A range that
+        /// lies past the last row gives an empty list. Without a usable range the whole collection
+        /// is returned. A null collection throws from LINQ.
+        /// </summary>
+        public static List<DynamicObject> SelectRows(IEnumerable<DynamicObject> collection, int from, int to)
+        {
+            if (!IsRange(from, to))
+            {
+                return collection.ToList();
+            }
+
+            // The start is raised to the first row before the length is computed. Otherwise from=0
+            // and to=10 would take 11 rows, and the next page would repeat the last of them.
+            int first = Math.Max(from, FirstRow);
+            int length = to - first + 1;
+
+            return collection.Skip(first - FirstRow).Take(length).ToList();
+        }
+
+        /// <summary>
+        /// Equal ends are a range of one row. An end below the first row names no row at all, so
+        /// from=0 and to=0 is read as a request without paging, and so is an end below the start.
+        /// </summary>
+        private static bool IsRange(int from, int to)
+        {
+            return to >= FirstRow && to >= from;
+        }
+    }
+
+
     public class UserListModel : IMobileJsonConvert
     {
         public int TotalCount { get; set; }
@@ -26,6 +70,11 @@
 
         public List<UserData> Data { get; set; }
 
+        /// <summary>
+        /// Builds one page of users. from and to are 1-based row numbers and both are included, so
+        /// from=5 and to=5 give row 5 alone. Pass 0 for both to get every row. The count is stored
+        /// as given and is not compared with the rows.
+        /// </summary>
         public UserListModel(int count, string msg, int result, int from, int to, DynamicObject[] collection)
         {
             TotalCount = count;
@@ -37,22 +86,13 @@
         }
 
         /// <summary>
-        /// from is treated as 1-based. When to &gt; from, the first from - 1 entries are skipped
-        /// and up to to - from + 1 entries follow. For example, from=11 and to=20 skips 10 and takes up to 10.
-        /// Otherwise the whole collection is returned. A null collection throws from LINQ.
+        /// Converts the users that MobileListPager selects for from and to, in the order of the
+        /// collection. A null collection throws from LINQ.
         /// </summary>
         private List<UserData> BuildUserData(DynamicObject[] collection, int from, int to)
         {
             List<UserData> list = new List<UserData>();
-            List<DynamicObject> userList = null;
-            if (to > from)
-            {
-                userList = collection.Skip(from - 1).Take(to - from + 1).ToList();
-            }
-            else
-            {
-                userList = collection.ToList();
-            }
+            List<DynamicObject> userList = MobileListPager.SelectRows(collection, from, to);
 
 
             foreach (DynamicObject user in userList)
@@ -115,6 +155,11 @@
 
         public List<RunningData> Data { get; set; }
 
+        /// <summary>
+        /// Builds one page of running processes. from and to are 1-based row numbers and both are
+        /// included, so from=5 and to=5 give row 5 alone. Pass 0 for both to get every row. The
+        /// count is stored as given and is not compared with the rows.
+        /// </summary>
         public RunningListModel(int count, string msg, int result, int from, int to, DynamicObjectCollection collection)
         {
             TotalCount = count;
@@ -127,18 +172,9 @@
         private List<RunningData> BuildRunningData(DynamicObjectCollection collection, int from, int to)
         {
             List<RunningData> list = new List<RunningData>();
-            List<DynamicObject> runningList = null;
-            // When from equals to, the whole collection comes back rather than one row. For
-            // example, from=5 and to=5 returns all rows. With from=1 and to=20, nothing is skipped
-            // and up to 20 rows are taken.
-            if (to > from)
-            {
-                runningList = collection.Skip(from - 1).Take(to - from + 1).ToList();
-            }
-            else
-            {
-                runningList = collection.ToList();
-            }
+            // The page follows the same rule as the user list. With from=1 and to=20, nothing is
+            // skipped and up to 20 rows are taken.
+            List<DynamicObject> runningList = MobileListPager.SelectRows(collection, from, to);
 
             foreach (DynamicObject user in runningList)
             {
